OnViewModelSet in the profile page is one long block that sets up the header, the delete icon, the phone-type picker, the text entries, the hamburger menu and analytics all at once. The setup for different controls is interleaved, so the phone-type picker's setup is split around the entry setup. The analytics call is written out twice in an if/else, and the "Entitlements" key is typed separately in two methods. The page should do exactly what it does now, but each part of the setup should be easy to find and change on its own.

The view-model hook currently does everything in one sequence. It starts with the header title and the back image. Next it builds a TapGestureRecognizer bound to ViewModel.DeleteCommand and adds it to both DeleteImageLayout and DeleteImage. After that it creates the Phonetype local, fills PickerUserMobile with Mobile, Home and Work, and selects index 0. At that point it stops working on the picker and turns to the entries: keyboards for phone, business and ZIP, the IsPhoneNumber and IsNumeric flags, and the three phone event subscriptions. Then it goes back to the picker for BorderColors and the SelectedIndexChanged lambda. The ZIP TextChanged subscription follows, then the hamburger menu's navigation service, and finally an if/else that calls TrackPageInformation with one of two literal page names.

The real awkwardness is that unrelated concerns are interleaved. To understand how the picker is set up, a reader has to read its first half, skip over eight lines about entries, and then find its second half. The ZIP entry is configured in one place and wired to the view model several lines later, separated from its keyboard setting by the picker handler. The class already uses small named handlers such as ImageDropdown_Tapped, so breaking OnViewModelSet into a few private setup methods named after the controls they configure fits the file.

I want OnViewModelSet to read like a table of contents. It calls base first, then ConfigureHeader, ConfigurePhoneTypePicker and ConfigureEntries. It keeps the hamburger assignment inline because that is a single line, and ends with TrackPageView. To keep the change small and reviewable, the bodies of the new methods are mostly the existing lines left where they are, with method boundaries placed around them. Only the entry block moves. It goes down next to the ZIP TextChanged subscription so every entry line sits in ConfigureEntries, and the picker's BorderColors and handler now directly follow its ItemsSource and SelectedIndex.

Moving the entry block does change the order of execution, so I checked it. Before, the phone and ZIP entries got their keyboards and the phone events were subscribed before the picker's border colour and SelectedIndexChanged handler were set. After the change, the picker is finished first and then the entries are configured. None of these statements read or write state that the others depend on. The picker handler only writes the captured Phonetype local, and the entry subscriptions forward to view-model methods. The one ordering that does matter inside the picker still holds: SelectedIndex = 0 still runs before the SelectedIndexChanged handler is attached, so the comment saying the initial choice does not run the handler stays true.

The Phonetype local moves into ConfigurePhoneTypePicker together with the lambda that captures it. Its scope shrinks from the whole of OnViewModelSet to the picker method, but nothing outside the picker setup referred to it, so its behaviour is unchanged. I keep it and its comment exactly as they are rather than judging whether it is needed. Removing it would be a different change from this restructuring.

The delete gesture stays a single recognizer added to both the layout and the image, inside ConfigureHeader. I considered collapsing the two Add calls into a loop over the two views. The exact types of DeleteImageLayout and DeleteImage come from the header control, which is probably a custom view. Two explicit lines are clearer than an array of a guessed base type, and they save nothing worth the risk.

The analytics branch repeats the whole TrackPageInformation call just to change one string argument. In TrackPageView I choose the page name with a conditional expression and call the service once. I also move the two names into private constants next to the entitlement key so they are easy to find. The strings themselves do not change by a single character. Analytics dashboards are probably keyed on them, so they count as a stored format I must not touch.

With IsFromRoadSideAssistance true, the current code calls TrackPageInformation("Roadside assistance contact info"). The new code picks RoadsideAssistancePageName, whose value is the same text, and makes the same single call. With the flag false, both versions call TrackPageInformation("Manage Profile"). In both cases the service receives exactly one call with the same argument.

The "Entitlements" application property is read in OnAppearing and written in OnBackButtonPressed as two independent literals. A typo in either would silently break the link between them. The reload would then never be skipped after back, or the indexer read would throw for a missing key. A private const EntitlementsKey holding "Entitlements" ties the two together. Application.Current.Properties is persisted by Xamarin.Forms, and other parts of the app probably set this same key, so the constant's value must stay exactly "Entitlements". It stays private because nothing outside the page needs it.

The edge cases for that key remain as they are now. OnAppearing still uses the indexer, so a missing key still throws. I update the comment there to name the constant instead of the literal, and I keep its warning. OnBackButtonPressed still assigns null instead of removing the key and still returns false. Take the normal sequence as an example: the key holds a non-null value, the user presses back, and the property becomes null. On the next OnAppearing the null check fails and GetUserProfile is not called. If the key holds any non-null object, GetUserProfile runs before base.OnAppearing, as it does today.

OnViewModelSet keeps its base call first. Its comment said ViewModel is available to "every line below". After the change the lines that use ViewModel live in the helpers, so I reword it to say every helper below. The helpers are called only from OnViewModelSet, after base.OnViewModelSet, so ViewModel is set whenever they run. Each helper gets a short summary comment that says which controls it handles, in the same style as the class's other members.

Nothing public changes. The class name, its attributes, the constructor and ImageDropdown_Tapped all stay the same. Other parts of the program probably refer to ManageProfile only as a resource key or a menu label, which this restructuring does not touch. The new members are private-by-default methods and private constants, so no other file can depend on them. I leave the constructor's empty catch alone because it is unrelated to this cleanup.

A test of this page is mostly a UI test. It should check that after OnViewModelSet the picker shows Mobile, Home and Work with index 0 selected and the Mobile label. Changing the selection should not throw. The phone entry should use the telephone keyboard, and its text, focus and unfocus events should reach the view model, with ZIP text changes forwarded too. A tap on either delete element should run DeleteCommand. The analytics call should be made once with the roadside name or the default name depending on the model flag. Pressing back and then reappearing should skip GetUserProfile.

To sum up, there is one OnViewModelSet that calls four focused helpers, one analytics call site, and one definition of the entitlement key. Every control gets the same configuration and every event the same subscriber as before. The only runtime difference is the harmless reordering between independent picker and entry statements described above.

@@ -29,6 +29,17 @@
     {
         #region Initialization
 
+        /// <summary>
+        /// Application property that decides whether the profile is reloaded when the page appears.
+        /// </summary>
+        private const string EntitlementsKey = "Entitlements";
+
+        /// <summary>
+        /// Analytics page names; pages reached from roadside assistance use the first one.
+        /// </summary>
+        private const string RoadsideAssistancePageName = "Roadside assistance contact info";
+        private const string ManageProfilePageName = "Manage Profile";
+
         public ManageProfile()
         {
             try
@@ -55,9 +66,23 @@
         /// </summary>
         protected override void OnViewModelSet()
         {
-            // The base call runs first so that ViewModel is available to every line below.
+            // The base call runs first so that ViewModel is available to every helper below.
             base.OnViewModelSet();
 
+            ConfigureHeader();
+            ConfigurePhoneTypePicker();
+            ConfigureEntries();
+
+            layoutHamburgerMenu.MvxNavigationService = ViewModel.NavigationService;
+            TrackPageView();
+        }
+
+        /// <summary>
+        /// Sets the header title, hides its back image and wires the delete icon to the view
+        /// model's DeleteCommand.
+        /// </summary>
+        void ConfigureHeader()
+        {
             pageHeader.GetheaderDetails(ResourceFile.MyProfile);
             pageHeader.BackImage.IsVisible = false;
             //Delete Command
@@ -67,7 +92,13 @@
             deleteTapGesture.Command = ViewModel.DeleteCommand;
             pageHeader.DeleteImageLayout.GestureRecognizers.Add(deleteTapGesture);
             pageHeader.DeleteImage.GestureRecognizers.Add(deleteTapGesture);
+        }
 
+        /// <summary>
+        /// Fills the phone-type picker, selects Mobile and tracks later selections.
+        /// </summary>
+        void ConfigurePhoneTypePicker()
+        {
             // This local is captured by the selection handler below and starts as the Mobile
             // label.
             var Phonetype = ResourceFile.Mobile;
@@ -82,18 +113,6 @@
             // Index 0 selects Mobile; this is set before the SelectedIndexChanged handler is
             // attached, so the initial choice does not run that handler.
             PickerUserMobile.SelectedIndex = 0;
-            
-
-            entryUserPhone.Keyboard = Keyboard.Telephone;
-            entryUserPhone.IsPhoneNumber = true;
-
-            entryUserBusiness.Keyboard = Keyboard.Default;
-            
-            entryUserZIP.Keyboard = Keyboard.Default;
-            entryUserZIP.IsNumeric = false;
-            entryUserPhone.TextChanged += (ViewModel.UserPhoneNumberTextChanged);
-            entryUserPhone.Focused += (ViewModel.UserPhoneNumberFocused);
-            entryUserPhone.Unfocused += (ViewModel.UserPhoneNumberUnfocused);
 
             PickerUserMobile.BorderColors = AppGlobalVariables.entrynonBorderColor;
 
@@ -112,21 +131,43 @@
                     Logging.WriteException(ex);
                 }
             };
-            
+        }
+
+        /// <summary>
+        /// Sets keyboards on the phone, business and ZIP entries and forwards the phone and ZIP
+        /// events to the view model.
+        /// </summary>
+        void ConfigureEntries()
+        {
+            entryUserPhone.Keyboard = Keyboard.Telephone;
+            entryUserPhone.IsPhoneNumber = true;
+
+            entryUserBusiness.Keyboard = Keyboard.Default;
+
+            entryUserZIP.Keyboard = Keyboard.Default;
+            entryUserZIP.IsNumeric = false;
+            entryUserPhone.TextChanged += (ViewModel.UserPhoneNumberTextChanged);
+            entryUserPhone.Focused += (ViewModel.UserPhoneNumberFocused);
+            entryUserPhone.Unfocused += (ViewModel.UserPhoneNumberUnfocused);
             entryUserZIP.TextChanged += (ViewModel.UserZIPTextChanged);
+        }
 
-            layoutHamburgerMenu.MvxNavigationService = ViewModel.NavigationService;
-            // Pages reached from roadside assistance are tracked under a separate analytics name.
-            if (ViewModel.Model.IsFromRoadSideAssistance)
-                ViewModelLocator.AnalyticsService.TrackPageInformation("Roadside assistance contact info");
-            else
-                ViewModelLocator.AnalyticsService.TrackPageInformation("Manage Profile");
+        /// <summary>
+        /// Reports the page to analytics; pages reached from roadside assistance are tracked
+        /// under a separate name.
+        /// </summary>
+        void TrackPageView()
+        {
+            var pageName = ViewModel.Model.IsFromRoadSideAssistance
+                ? RoadsideAssistancePageName
+                : ManageProfilePageName;
+            ViewModelLocator.AnalyticsService.TrackPageInformation(pageName);
         }
         protected override void OnAppearing()
         {
-            // The key is read with the indexer, so "Entitlements" must already exist in Properties
+            // The key is read with the indexer, so EntitlementsKey must already exist in Properties
             // or the read throws.
-            if (Application.Current.Properties["Entitlements"] != null)
+            if (Application.Current.Properties[EntitlementsKey] != null)
                 ViewModel.GetUserProfile();
             base.OnAppearing();
         }
@@ -139,7 +180,7 @@
         {
             // The value is set to null rather than the key being removed, so the next OnAppearing
             // can still read the key and will skip the profile reload.
-            Application.Current.Properties["Entitlements"] = null;
+            Application.Current.Properties[EntitlementsKey] = null;
             return false;
         }
         #endregion
